The rule that decides whether a lent camera belongs to the boys' or the girls' pool is written out twice in CharacterItemEffectPM, once for lending and once for returning, and in two different forms. If one is changed without the other, cameras drift into the wrong pool. The visible share of a clipped rectangle is likewise worked out twice, and both pools are filled by the same repeated expression. Each of these should be stated once, so the class is safe to adjust. Cameras, tags, field of view, offsets and the empty-pool warning must stay exactly as they are.

The class lends cameras from two stacks, and the link between a camera and its stack is the weak spot. ShowEffect picks the stack by comparing the enum argument with StackedCamerasGroup.Boy, then writes tag.ToString() into cam.tag. RemoveEffect picks it again by comparing cam.tag with StackedCamerasGroup.Boy.ToString(). The two agree today, but only because both lines happen to encode the same rule: Boy goes to _poolBoy and everything else to _poolGirl.

That matters because the failure would be quiet. If someone adjusted the choice in ShowEffect and forgot RemoveEffect, a camera would be popped from one stack and pushed on the other. Nothing would throw at that moment; one pool would slowly run dry and the other would fill with cameras from the wrong root. I want one place that answers which pool a group name means, used by both directions.

GetCamera and StoreCamera both receive a ready-chosen stack, which is why the callers have to know the rule at all. I let GetCamera take the group and StoreCamera take only the camera, and both ask a small private PoolFor. It works on the string, because on the way back the string tag is all there is. On the way out, the group's name is needed anyway for the tag, so it serves both the lookup and the assignment. Assuming StackedCamerasGroup is an ordinary enum, which it probably is, comparing names gives the same answer as comparing values.

Since the tag exists only so that the return trip finds its pool, I set it inside GetCamera, beside the code that depends on it. The order is kept: pop, activate, then tag. This matters if the tag name is missing from the project's tag list, since Unity then rejects the assignment, and it does so after activation both before and after this change. An empty pool still logs the same warning and returns null before any tag is touched, and ShowEffect still returns null in that case.

The second duplication is arithmetic. The present lines compute cameraViewRect.height / origHeight once inside reduction and again inside the field of view. These are two views of one quantity, the share of the requested height that survives clipping. I name it visible; the field of view is 60 times that share, and the vertical offset comes from what is left of it, 1 minus visible. The separate reduction and yOffset variables then have no job, and the worked example in the comment has to be reworded because it refers to both by name.

Take a requested height of 0.4 clipped at the top to 0.3. Today reduction is 0.25, yOffset is 1.25, the sign is -1, so local y becomes -1.25 and the field of view is 60 times 0.75, which is 45. With the new lines visible is 0.75, the field of view is 45, and y is -1 times 0.25 times 0.5 times 10, again -1.25. For a height of 0.5 clipped at the bottom to 0.4, the share is 0.8, and both forms give a field of view of 48 and a y of +1.

The edges of the calculation hold too. Unclipped, the share is 1 and offsetSize is 0, so y is 0 and the field of view 60. A requested height of zero divides zero by zero when nothing is clipped, and yields the same not-a-number result as now; I leave that alone because rejecting such input would be a change of behaviour. For the position I copy localPosition, replace only y and assign it back, which keeps x and z just as the present constructor call does.

I consider pulling the whole clipping and lens section out of ShowEffect, but that mostly moves lines without removing any repetition, and the clipped rectangle and its sign would have to travel between methods. I also consider a dictionary keyed by group in place of two fields. That would need an explicit fallback, because any group other than Boy uses the girls' stack now, and a plain lookup would throw for those. A single conditional keeps the fallback without extra machinery.

The constructor repeats the same stack-from-children expression for each root, including the true argument that brings in inactive cameras. A static CreatePool states that once, so the two pools cannot start to differ in how they are gathered. The constructor's signature and its Inject ids stay untouched, which matters because the class is bound through Container.BindInterfacesAndSelfTo as a single instance and Zenject resolves those parameters.

A test should pin the round trip first: lend a Boy camera, return it, lend Boy again and expect the same object, then do the same for the other group and check that neither pool gains from the other. It should also drain a pool and expect null, and check the 45 and -1.25 pair for the top-clipped case. StoreCamera reads the tag before deactivating the camera, as the present call does, so an object without a Camera still fails before anything is switched off.

@@ -28,18 +28,13 @@
         /// <param name="parameters">  CameraViewRect </param>
         public GameObject ShowEffect(StackedCamerasGroup tag, params object[] parameters)
         {
-            // Any tag other than Boy draws from the girls' pool; an empty pool yields null after a
-            // logged warning.
-            var cam = GetCamera(tag == StackedCamerasGroup.Boy ? _poolBoy : _poolGirl);
+            // An empty pool yields null after a logged warning.
+            var cam = GetCamera(tag);
 
             if (cam == null)
             {
                 return null;
             }
-
-            // The tag records which pool RemoveEffect returns the camera to; Unity only accepts
-            // tag names defined in the project's tag list.
-            cam.tag = tag.ToString();
 
             // The caller must pass a viewport-space Rect as the first argument.
             Rect cameraViewRect = (Rect)parameters[0];
@@ -61,18 +56,18 @@
                 offsetSize = 1;
             }
 
-            // Worked example: a height of 0.4 clipped at the top to 0.3 gives reduction 0.25,
-            // yOffset 1.25, local y -1.25 and field of view 45. Clipping the bottom flips the sign
-            // to +1, and if both edges are clipped the bottom's sign remains. Unclipped, y becomes
-            // 0 and the field of view is 60.
-            float reduction = 1f - cameraViewRect.height / origHeight;
-
-            float yOffset = reduction * 0.5f * 10.0f;
+            // Worked example: a height of 0.4 clipped at the top to 0.3 leaves 0.75 visible, which
+            // gives field of view 45 and local y -1.25. Clipping the bottom flips the sign to +1,
+            // and if both edges are clipped the bottom's sign remains. Unclipped, y becomes 0 and
+            // the field of view is 60.
+            float visible = cameraViewRect.height / origHeight;
 
             // We need to bump up the field of view and adjust distance instead of scaling the cameras
-            cam.fieldOfView = 60.0f * (cameraViewRect.height / origHeight);
+            cam.fieldOfView = 60.0f * visible;
 
-            cam.transform.localPosition = new Vector3(cam.transform.localPosition.x, offsetSize * yOffset, cam.transform.localPosition.z);
+            Vector3 position = cam.transform.localPosition;
+            position.y = offsetSize * (1f - visible) * 0.5f * 10.0f;
+            cam.transform.localPosition = position;
 
             cam.rect = cameraViewRect;
 
@@ -85,29 +80,42 @@
             {
                 var cam = effect.GetComponent<Camera>();
                 
-                StoreCamera(cam, cam.tag == StackedCamerasGroup.Boy.ToString() ? _poolBoy : _poolGirl);
+                StoreCamera(cam);
             }
         }
         #endregion
 
         #region Get/Store
-        Camera GetCamera(Stack<Camera> _pool)
+        // Any group other than Boy belongs to the girls' pool.
+        Stack<Camera> PoolFor(string groupName)
         {
-            if (_pool.Count == 0)
+            return groupName == StackedCamerasGroup.Boy.ToString() ? _poolBoy : _poolGirl;
+        }
+
+        Camera GetCamera(StackedCamerasGroup group)
+        {
+            string groupName = group.ToString();
+            var pool = PoolFor(groupName);
+            if (pool.Count == 0)
             {
                 Log.WARNING("CharacterItemEffectPM: Requesting more cameras than are available.");
                 return null;
             }
-            var cam = _pool.Pop();
+            var cam = pool.Pop();
             cam.gameObject.SetActive(true);
+
+            // The tag records which pool StoreCamera returns the camera to; Unity only accepts
+            // tag names defined in the project's tag list.
+            cam.tag = groupName;
             return cam;
         }
 
-        void StoreCamera(Camera cam, Stack<Camera> _pool)
+        void StoreCamera(Camera cam)
         {
+            var pool = PoolFor(cam.tag);
             cam.gameObject.SetActive(false);
 
-            _pool.Push(cam);
+            pool.Push(cam);
         }
         #endregion
 
@@ -131,8 +139,13 @@
         /// </summary>
         public CharacterItemEffectPM([Inject(Id = "StackedCameras_girls")] Transform cameras_girls, [Inject(Id = "StackedCameras_boys")] Transform cameras_boys)
         {
-            _poolGirl = new Stack<Camera>(cameras_girls.GetComponentsInChildren<Camera>(true));
-            _poolBoy = new Stack<Camera>(cameras_boys.GetComponentsInChildren<Camera>(true));
+            _poolGirl = CreatePool(cameras_girls);
+            _poolBoy = CreatePool(cameras_boys);
+        }
+
+        static Stack<Camera> CreatePool(Transform root)
+        {
+            return new Stack<Camera>(root.GetComponentsInChildren<Camera>(true));
         }
         #endregion
     }
